Outside VR, the radial menu always takes at least two separate actions: the menu button only opens it, and choosing an entry needs a submit press afterwards. Away from WebGL the menu does not even appear until the button is let go, so a fast "hold, point, release" gesture is impossible. Add an optional mode in which the menu shows while the button is held and letting go chooses the entry under the pointer and closes the menu. A quick tap should leave it open as today, and losing window focus must never choose anything. The existing behaviour stays the default.

Outside VR, the RADIALMENU button has exactly one job today, opening the menu: it sets enableMenu and, on WebGL, also shows the menu cursor. On WebGL that happens on GetButtonDown, and on every other platform on GetButtonUp. Choosing an entry is left entirely to UISubmit, and closing to UIRightMouseButton. So even a user who knows where an entry sits has to open, point and submit as separate steps, and away from WebGL the menu button has already been released by the time anything appears.

The cause is that the release of the menu button is either unused or already taken. On WebGL nothing looks at it at all. On the other platforms it is the opening trigger, which means it cannot also mean "choose this". A hold gesture therefore needs the opening moved to the press on those platforms, plus some memory of when the press happened, because neither GetButtonDown nor GetButtonUp says how long the button was down.

I make this a mode and keep the current behaviour as the default value. Moving the opening from release to press for everyone would change the feel of every existing scene, and a release that selects would surprise anyone who opens the menu with a slow press. With a serialized setting, a scene can opt in, and a public property lets a settings screen change it at run time. In the default mode no hold is ever recorded, so the new bookkeeping finds nothing to do and the button checks give the flags they give now.

A selection on release has to reach the base manager in a form it accepts. The WebGL submit branch already sets inputDown and inputUp in the same frame, and its comment says that a selection completes on one press that way. I reuse that combination for the release on every platform. The base is probably indifferent to the platform here, but a first check in a standalone player is sensible, since that branch currently spreads down and up over separate frames.

I do not want to raise disableMenu in the same frame as the selection. Whether the base handles a close before or after the input flags is something I would have to check, and if the close wins, the selection is silently lost. So the release frame only selects and notes that a close is owed, and the next call for that menu turns it into disableMenu. One frame of delay is not noticeable. The right mouse branch already raises disableMenu without asking whether the menu is open, so a late close on a menu that the chosen entry has closed itself should be harmless.

The owed close respects the rule the right mouse checks already follow: a frame that opens the menu does not also close it. If the user presses RADIALMENU again in the very frame the close is due, enableMenu is true, the owed close is dropped and the menu stays up for the new hold.

CustomInput receives a radialMenuIndex, so it is probably called once per menu per frame. A single press time or a single flag would then be consumed by the first menu, leaving the others without their release. I key both the press time and the owed close by that index. System.Collections.Generic is available, so a dictionary and a hash set need nothing further.

A tap needs its own meaning. If every release selected, a user who just clicks the button would see the menu flash and possibly trigger whatever lies under the pointer. I use a minimum hold time of 0.25 seconds, adjustable on the component. A shorter press leaves the menu open, and from there submit and right mouse work as they do now. I measure with Time.unscaledTime so that a paused time scale does not turn every hold into a tap.

Take a standalone player with a press at time 10.0 and a release at 10.6. Under the present lines the press sets nothing, the release sets enableMenu, and no selection happens until UISubmit goes down and up. In the new mode the press sets enableMenu and records 10.0. At the release the elapsed 0.6 is not below 0.25, so inputDown and inputUp both become true, and the next frame sets disableMenu. With a release at 10.1 instead, the elapsed 0.1 is below the limit, so the record is simply discarded and the menu stays open.

Other buttons can be used during a hold, and they must end it. If the user cancels with the right mouse button, a later release of RADIALMENU must not choose an entry from a menu that is going away. If the user presses UISubmit while still holding, that press already selects, and the release must not select a second time. Each of those branches therefore forgets the hold. Away from WebGL it is enough to do so on the submit press, because the matching submit release completes that selection by itself.

Focus needs two safeguards. While the window is unfocused, the existing block clears inputDown and inputUp, and there I also cancel any running hold and leave a close owed, so the menu goes away without choosing. But the player may stop updating altogether in the background, and then the release edge is never seen. When a hold is on record but the button is neither held nor released in this frame, I treat it as cancelled too. Only a real GetButtonUp can select.

WebGL has one more duty. Its opening branch calls ShowRadialMenu on the cursor manager, and its closing and submitting branches call HideRadialMenu(false). The owed close has to do the same on that platform or the menu cursor would stay behind. I put this where the close is carried out, so selection and cancellation share it, with the same null check the neighbouring calls use. Other platforms make no such calls in these branches, so the hold makes none there either.

State must not outlive its situation. When the component is disabled I forget holds and owed closes, since a close left over from earlier could shut a menu opened in the meantime. Changing the mode forgets running holds, but an already owed close still goes through, because its hold is already over. If the mode changes in the middle of a hold, the menu simply remains open and behaves like one opened by a click. In VR, as the header says, CustomInput returns after the pointer data, so the mode has no effect there.

Tests should pin down the default mode first: opening on press for WebGL and on release elsewhere, with no selection from RADIALMENU. For the new mode I would check a long hold giving one frame with both input flags and then one frame with disableMenu, a tap giving neither, a right mouse press or submit during the hold leaving the release without effect, and a focus loss that closes without selecting. Two menu indices fed in the same frame should each get their own selection and close.

@@ -3,6 +3,8 @@
  * on top of what the base input manager computes. Start picks the path: in VR the Rewired player
  * is never fetched, so CustomInput fills in VR pointer data and then returns. Outside VR, buttons
  * open, close and submit the menu, with WebGL reacting on press and other platforms on release.
+ * In hold-to-select mode the menu button opens the menu on press on every platform, and letting it
+ * go selects the entry under the pointer and closes the menu one frame later.
  * Opening the POI overview while the menu is active sets the cursor manager's dontfix flag, and a
  * coroutine or the close event clears it again.
  */
@@ -31,6 +33,58 @@
 
         public Action radialInputAction;
 
+        /// <summary>
+        /// What the RADIALMENU button does outside VR.
+        /// </summary>
+        public enum MenuButtonMode
+        {
+            /// <summary>
+            /// The button only opens the menu; selecting and closing use their own buttons.
+            /// </summary>
+            Click,
+
+            /// <summary>
+            /// The button opens the menu on press; letting go after a hold selects and closes.
+            /// </summary>
+            HoldToSelect
+        }
+
+        [SerializeField]
+        [Tooltip("Click: the menu button only opens the menu. HoldToSelect: releasing it selects and closes.")]
+        private MenuButtonMode menuButtonMode = MenuButtonMode.Click;
+
+        [SerializeField]
+        [Tooltip("Seconds the menu button must be held before releasing it selects. Shorter presses leave the menu open.")]
+        private float minimumHoldTime = 0.25f;
+
+        /// <summary>
+        /// Unscaled time of the menu button press for every radial menu index with a running hold.
+        /// </summary>
+        private readonly Dictionary<int, float> holdStartTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Radial menu indices whose hold is over and which are closed on their next input call.
+        /// </summary>
+        private readonly HashSet<int> menusToClose = new HashSet<int>();
+
+        /// <summary>
+        /// Changing the mode forgets running holds; a menu held open at that moment stays open.
+        /// </summary>
+        public MenuButtonMode ButtonMode
+        {
+            get { return menuButtonMode; }
+            set
+            {
+                if (menuButtonMode == value)
+                {
+                    return;
+                }
+
+                menuButtonMode = value;
+                holdStartTimes.Clear();
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -56,6 +110,10 @@
         {
             RENDABEXUiEvents.OnOpenPoiOverview -= Instance_onOpenToolWindow;
             RENDABEXUiEvents.OnClosePoiOverview -= Instance_onCloseToolWinodow;
+
+            // A hold or close left over from before must not act on a menu opened later.
+            holdStartTimes.Clear();
+            menusToClose.Clear();
         }
 
         void Instance_onCloseToolWinodow()
@@ -134,9 +192,11 @@
                 if (Application.platform == RuntimePlatform.WebGLPlayer)
                 {
                     // On WebGL buttons react on the press frame, and opening also shows the menu
-                    // cursor through the cursor manager.
+                    // cursor through the cursor manager. Letting go of a held menu button is
+                    // handled after both platform branches.
                     if (player.GetButtonDown("RADIALMENU"))
                     {
+                        BeginMenuButtonHold(radialMenuIndex);
                         enableMenu = true;
 
                         if (RENDABEXCursorManager.Instance != null)
@@ -149,6 +209,7 @@
                     // the same rule applies on other platforms below.
                     if (player.GetButtonDown("UIRightMouseButton") && !enableMenu)
                     {
+                        EndMenuButtonHold(radialMenuIndex);
                         disableMenu = true;
 
                         if (RENDABEXCursorManager.Instance != null)
@@ -160,6 +221,9 @@
                     if (player.GetButtonDown("UISubmit"))
                     {
 
+                        // This press selects, so letting go of the menu button must not do it again.
+                        EndMenuButtonHold(radialMenuIndex);
+
                         // WebGL submit sets both down and up in the same frame, so a selection
                         // completes on one press, and the menu cursor is hidden.
                         inputUp = true;
@@ -174,15 +238,25 @@
                 }
                 else
                 {
-                    // Other platforms open on release, and submit reports down and up on separate
-                    // frames like a normal press and release.
-                    if (player.GetButtonUp("RADIALMENU"))
+                    // Other platforms open on release in click mode, but on press in hold-to-select
+                    // mode, where the release is what selects. Submit reports down and up on
+                    // separate frames like a normal press and release.
+                    if (menuButtonMode == MenuButtonMode.HoldToSelect)
+                    {
+                        if (player.GetButtonDown("RADIALMENU"))
+                        {
+                            enableMenu = true;
+                            BeginMenuButtonHold(radialMenuIndex);
+                        }
+                    }
+                    else if (player.GetButtonUp("RADIALMENU"))
                     {
                         enableMenu = true;
                     }
 
                     if (player.GetButtonUp("UIRightMouseButton") && !enableMenu)
                     {
+                        EndMenuButtonHold(radialMenuIndex);
 
                         disableMenu = true;
                     }
@@ -195,8 +269,14 @@
                     if (player.GetButtonDown("UISubmit"))
                     {
                         inputDown = true;
-                    }
-                }
+
+                        // This press selects, so letting go of the menu button must not do it again.
+                        EndMenuButtonHold(radialMenuIndex);
+                    }
+                }
+
+                // Runs after the button checks, so holds they began or ended this frame are known.
+                UpdateMenuButtonHold(radialMenuIndex, enableMenu, ref disableMenu, ref inputDown, ref inputUp);
 
                 // While the window lacks focus all pointer and selection input is cleared, though
                 // open and close requests from this frame are kept.
@@ -206,12 +286,90 @@
                     distance = 0;
                     inputDown = false;
                     inputUp = false;
+
+                    // The release may never be reported here, so the hold ends without selecting.
+                    CancelMenuButtonHold(radialMenuIndex);
                 }
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers when the menu button went down. Does nothing in click mode.
+        /// </summary>
+        private void BeginMenuButtonHold(int radialMenuIndex)
+        {
+            if (menuButtonMode == MenuButtonMode.HoldToSelect)
+            {
+                holdStartTimes[radialMenuIndex] = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hold, so the coming release neither selects nor closes.
+        /// </summary>
+        private void EndMenuButtonHold(int radialMenuIndex)
+        {
+            holdStartTimes.Remove(radialMenuIndex);
+        }
+
+        /// <summary>
+        /// Ends a running hold without a selection and closes its menu on the next input call.
+        /// </summary>
+        private void CancelMenuButtonHold(int radialMenuIndex)
+        {
+            if (holdStartTimes.Remove(radialMenuIndex))
+            {
+                menusToClose.Add(radialMenuIndex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a close owed from an earlier frame and turns the end of a hold into a selection.
+        /// </summary>
+        private void UpdateMenuButtonHold(int radialMenuIndex, bool enableMenu, ref bool disableMenu, ref bool inputDown, ref bool inputUp)
+        {
+            // Handled before the release below, so a selection and its close never share a frame.
+            // As with the right mouse button, a frame that opens the menu does not close it.
+            if (menusToClose.Remove(radialMenuIndex) && !enableMenu)
+            {
+                disableMenu = true;
+
+                if (Application.platform == RuntimePlatform.WebGLPlayer && RENDABEXCursorManager.Instance != null)
+                {
+                    RENDABEXCursorManager.Instance.HideRadialMenu(false);
+                }
+            }
+
+            float holdStartTime;
+            if (!holdStartTimes.TryGetValue(radialMenuIndex, out holdStartTime) || player.GetButton("RADIALMENU"))
+            {
+                return;
+            }
+
+            // The button is up but its release was missed, for example while the player was
+            // suspended in the background, so nothing is selected.
+            if (!player.GetButtonUp("RADIALMENU"))
+            {
+                CancelMenuButtonHold(radialMenuIndex);
+                return;
+            }
+
+            EndMenuButtonHold(radialMenuIndex);
+
+            // A short tap leaves the menu open for the submit and right mouse buttons.
+            if (Time.unscaledTime - holdStartTime < minimumHoldTime)
+            {
+                return;
+            }
+
+            // Down and up in one frame complete a selection, as for the WebGL submit.
+            inputDown = true;
+            inputUp = true;
+            menusToClose.Add(radialMenuIndex);
         }
 
         private IEnumerator Invoke_RadialInputAction()
